Storage groups under an Exchange database are listed in an awkward order once their names carry numbers: "Storage Group 10" comes before "Storage Group 2". On servers with ten or more groups, this makes the one to restore harder to find. List them so that numbers inside names count by value. Names without digits should keep the order they have today.

CreateChildNodes builds one node per storage group and sorts the list with string.CompareOrdinal on StorageGroup.Name. That comparison goes character by character and knows nothing about numbers. For "Storage Group 10" and "Storage Group 2", the first fourteen characters match, then '1' is compared with '2', so the tenth group lands ahead of the second. Numbered names are probably common for storage groups, so the tree gets harder to scan as a server grows.

The need is confined to this one sort, so I keep the list, the in-place Sort and the returned array, and only swap the comparison. Parsing a trailing number with int.Parse would be shorter, but it would miss numbers in the middle of a name and overflow on a long run of digits. Instead I walk both names together. Where both have a digit, I read the whole run from each, drop leading zeros and compare lengths first, then the digits themselves. With no leading zeros the longer run is always the larger number, so nothing has to be converted. Everywhere else, single characters compare by their ordinal value, which leaves names without digits in their present order.

With the new comparison, "Storage Group 10" and "Storage Group 2" reach the runs "10" and "2"; length 2 beats length 1, so the second group comes first. "Group 02" and "Group 2" both reduce to "2" and both names end there. I don't want two different names to compare as equal, because List.Sort is not stable and their order could then vary, so a tie falls back to string.CompareOrdinal, which puts "Group 02" first, as it does now. If one name runs out while the other still has characters, the one that has ended sorts first, as an ordinal comparison does with a prefix.

Two details need care. The digit test accepts only '0' to '9', not char.IsDigit, which also accepts digits from other scripts; those would not compare sensibly by length and ordinal value once zeros are trimmed. Keeping to one contiguous range also keeps the ordering consistent when a digit meets a non-digit, since any other character lies wholly below or wholly above that range. The present call tolerates a null name, so the new comparison hands nulls to string.CompareOrdinal and does not fail on them.

The comment above the sort calls it ordinal, which stops being true, so it has to change too. Storage group nodes reach their database through Parent and not by position, so the new order does not disturb that lookup. A test should pin the order of the returned array for groups 1, 2 and 10, for a number in the middle of a name, for "Group 02" against "Group 2", for a digit run too long for an integer, and for plain names that differ only in case, where uppercase still comes first.

@@ -59,14 +59,56 @@
             instanceNode.StorageGroup = backup;
             instanceNodes.Add(instanceNode);
         }
-        // sortInstance is the same list, not a copy, so the ordinal name sort also orders the
-        // returned array.
+        // sortInstance is the same list, not a copy, so the name sort also orders the returned
+        // array. Numbers inside the names are ordered by value.
         List<ExchangeStorageGroupNode> sortInstance = instanceNodes;
-        sortInstance.Sort((x, y) => string.CompareOrdinal(x.StorageGroup.Name, y.StorageGroup.Name));
+        sortInstance.Sort((x, y) => CompareGroupNames(x.StorageGroup.Name, y.StorageGroup.Name));
         // An empty list marks the children as loaded, so the next LoadListView shows an empty pane
         // instead of the loading row.
         _backupLVItem = new List<VirtualListItem>(0);
         return instanceNodes.ToArray();
+    }
+
+    // Orders runs of digits by their numeric value and all other characters by ordinal value.
+    private static int CompareGroupNames(string x, string y) {
+        if (x == null || y == null) {
+            return string.CompareOrdinal(x, y);
+        }
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length) {
+            if (IsDigit(x[i]) && IsDigit(y[j])) {
+                string xNumber = ReadNumber(x, ref i);
+                string yNumber = ReadNumber(y, ref j);
+                // Without leading zeros the longer number is the larger one.
+                int result = xNumber.Length != yNumber.Length ? xNumber.Length.CompareTo(yNumber.Length) : string.CompareOrdinal(xNumber, yNumber);
+                if (result != 0) {
+                    return result;
+                }
+            } else if (x[i] != y[j]) {
+                return x[i].CompareTo(y[j]);
+            } else {
+                i++;
+                j++;
+            }
+        }
+        // A name that ends first sorts first; names that differ only in leading zeros fall back
+        // to the ordinal order.
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    // Moves position past the digits found there and returns them without leading zeros.
+    private static string ReadNumber(string text, ref int position) {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position])) {
+            position++;
+        }
+        return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
     }
 
     public override bool UpdateMenuItems() {
